When a scan has a base file name, the renaming step can lose the image. If that name matches the one the scanner already used, the scanned file is deleted before it is copied. If the name holds characters Windows rejects, such as '<', or the target is locked, the image is never recorded.

A problem with the name should never cost the user a scan. Drop unusable characters. Keep the scanner's own file name when the names match, when nothing usable remains, or when renaming fails, and carry on to confirmation and recording. An earlier file with the wanted name is still replaced.

The renaming step in _objScan_ImageScanned runs whenever _baseFileName is not empty. It builds a target path in the scanned file's own folder from the cleaned base name and the original extension, deletes whatever sits at that path, copies the scan there, and then removes the source. This works when the target is a different file and every call succeeds. It fails badly otherwise, because a destructive call comes before the one that secures the data.

The worst case is when the target and the source are the same file. Suppose the scanner delivers C:\Scans\Photo.jpg and the base name is "Photo". Assuming CheckSeparator just ensures a trailing backslash, tmpPath becomes C:\Scans\Photo.jpg. File.Exists says yes, File.Delete removes the only copy of the scan, and File.Copy then throws because its source is gone. Nothing checks whether the "earlier file" is the one that has just arrived.

The second weakness is that any exception here abandons everything after it. The user is not asked to confirm and the file does not reach gImages.ScannerImageComplete, although a perfectly good image may still be on disk under the scanner's name. A target held open by some other part of the program, perhaps because an earlier image of that name is on display, is enough: File.Delete throws and the new scan goes unrecorded. The name is a convenience, while the image is the thing the user wants to keep.

The third weakness feeds the second. CleanupFileName strips a fixed list of characters, and that list has no entry for '<', '>' or control characters such as a tab or line break. A base name of "Report <draft>" comes out unchanged, the target becomes C:\Scans\Report <draft>.jpg, and Windows refuses to create it, so the copy throws. gImages passes its baseFileName argument straight through to ScanImage, so this cleanup is probably the only place where such characters would be caught, though what its own callers supply still has to be checked.

There is also the name that cleans away to nothing. By the rules in the method's summary, "(...)" loses its parentheses and its full stops, which leaves an empty string. The present code still goes ahead and produces C:\Scans\.jpg, a file with an extension and no name. The next record with such a name in the same folder aims at exactly the same path. Keeping the scanner's name is plainly better there.

I want to move the renaming into its own method, which takes the scanned path and the base name and always returns the path where the image can be found. It starts with the scanner's path as its answer and only switches to the new path once the copy exists. With its own catch around the work, a failure is logged in the same way as elsewhere in the class and the handler continues with a file that is still there. The handler itself shrinks to one assignment.

A smaller fix would be to compare the two paths inline and leave the rest alone. That cures the deletion of the scan, but a locked target or a bad character would still throw past the confirmation and the recording. A nested try inside the handler would cover that too, but it would make an already deep block deeper and leave it unclear which path fileName holds after a partial failure. A method with a single returned path makes that question easy to answer.

The comparison uses Path.GetFullPath on both sides and ignores case, because Windows treats photo.jpg and Photo.jpg as one file. A difference in case alone therefore also keeps the scanner's spelling. I could go through a temporary name to get the requested capitals, but that adds another step that can fail for a purely cosmetic gain, so I leave it out.

For the copy I use File.Copy with overwrite set to true instead of deleting first. The visible outcome for an earlier file of the same name stays as it is: it gets replaced. What improves is the failure case. If the source cannot be opened, the copy throws before it touches the target, so the earlier file survives, whereas today it has already been deleted by then. I keep the File.Exists check before removing the source, so the original only goes when the copy is really there.

The order after the copy matters too. The returned path switches to the new file before File.Delete is called on the source. If the scanner still holds its file open and that deletion throws, the image is already safe under its final name and gets recorded there, with a stray original left behind. Today the same failure skips the recording altogether. A leftover file is a much smaller problem than a missing record.

In CleanupFileName I add a loop over Path.GetInvalidFileNameChars after the existing replacements. Adding just '<' and '>' by hand would miss the control characters, and the framework already knows the set. "Report <draft>" then becomes "Report draft" and the scan lands at C:\Scans\Report draft.jpg. The existing replacements stay, since some of them, such as the apostrophe, remove characters that are legal in a file name, and names that work today should come out the same. Ordinary names such as the summary's "Smith, J. (2)" still give "Smith J 2".

The present code writes the cleaned name back into _baseFileName so that later images use the cleaned form. I drop that and clean a local value each time. Cleaning is repeatable: it only removes characters and turns '@' into '_', and neither '_' nor any kept character changes on a second pass. A later image that reuses the stored context therefore gets the same name as before. Its comment goes with it, and the header, the handler summary and the cleanup summary need wording that matches the new behaviour.

One thing I deliberately leave alone is several images arriving under one base name. Each still replaces the file before it in that folder, as it does now. Whether this matters depends on ScannerImageComplete, which probably moves or renames the file before the next image comes in; that has to be checked separately. Giving the files numbers here would change names that other code may expect.

A test should work on a temporary folder and pin down the returned path together with what is on disk. The matching name, in the same case and in a different one, must leave the scan intact. A target opened without sharing must give back the scanner's path with its content unchanged. "Report <draft>" must end as "Report draft" plus the extension, and "(...)" must keep the scanner's name. Finally, a normal rename over an existing file must leave only the new content under the wanted name, with the source gone.

@@ -5,7 +5,8 @@
  * base file name and cancel option in static fields, then starts scanning. The result arrives
  * later through the event, so the handler reads whatever context the latest ScanImage call stored.
  * The handler may rename the file, ask the user to confirm or rescan, and then pass the file to
- * gImages.ScannerImageComplete.
+ * gImages.ScannerImageComplete. Renaming is best effort: when the wanted name cannot be used, the
+ * image goes on under the name the scanner gave it.
  */
 using System;
 using System.Windows.Forms;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Empty or missing file names are ignored. Otherwise the file may be renamed, the user may
-        /// be asked to confirm, and then it is recorded with the context stored by ScanImage.
+        /// be asked to confirm, and then it is recorded with the context stored by ScanImage. A
+        /// failed rename does not stop the image from being confirmed and recorded.
         /// </summary>
         private static void _objScan_ImageScanned(string fileName)
         {
@@ -148,33 +150,9 @@
                     //Try to make final file name...
                     if (_baseFileName.Length > 0)
                     {
-                        string tmpPath = Path.GetDirectoryName(fileName);
-                        string tmpExtension = Path.GetExtension(fileName);
-
-                        if (tmpPath.Length > 0)
-                        {
-                            tmpPath = mData.CheckSeparator(tmpPath);
-                            // The cleaned name is written back to the static field, so later
-                            // images in the same session use the cleaned form.
-                            _baseFileName = CleanupFileName(_baseFileName);
-                            tmpPath = tmpPath + _baseFileName + tmpExtension;
-                            // File.Copy without overwrite throws if the target exists, so an
-                            // earlier file with the same name is deleted first.
-                            if (File.Exists(tmpPath))
-                            {
-                                File.Delete(tmpPath);
-                            }
-
-                            File.Copy(fileName, tmpPath);
-                            // The original is removed only once the copy exists, and fileName then
-                            // points at the renamed file for the steps below.
-                            if (File.Exists(tmpPath))
-                            {
-                                File.Delete(fileName);
-                                fileName = tmpPath;
-                            }
-
-                        }
+                        // Whatever happens to the rename, fileName points at an existing image for
+                        // the steps below.
+                        fileName = RenameScannedFile(fileName, _baseFileName);
                     }
 
                     //Check if user is ok or wants to cancel
@@ -210,8 +188,9 @@
         }
 
         /// <summary>
-        /// Removes most punctuation and turns '@' into '_', keeping letters, digits and spaces; for
-        /// example "Smith, J. (2)" becomes "Smith J 2". On an exception it logs and returns the
+        /// Removes most punctuation and every character that is not allowed in a file name, and
+        /// turns '@' into '_', keeping letters, digits and spaces; for example "Smith, J. (2)"
+        /// becomes "Smith J 2". The result can be empty. On an exception it logs and returns the
         /// name as far as it was cleaned.
         /// </summary>
         private static string CleanupFileName(string origName)
@@ -245,6 +224,12 @@
                 tmpName = tmpName.Replace("*", "");
                 tmpName = tmpName.Replace("'", "");
                 tmpName = tmpName.Replace(@"""", "");
+
+                // Catches what the list above does not name, such as '<', '>', tabs and line breaks.
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    tmpName = tmpName.Replace(invalidChar.ToString(), "");
+                }
             }
             catch (Exception ex)
             {
@@ -252,6 +237,51 @@
             }
 
             return tmpName;
+        }
+
+        /// <summary>
+        /// Moves the scanned file to the cleaned base name in the same folder, replacing an earlier
+        /// file of that name, and returns the path where the image is now. The scanner's own path
+        /// is returned when the names match, when nothing usable is left of the base name, or when
+        /// the copy fails.
+        /// </summary>
+        private static string RenameScannedFile(string fileName, string baseFileName)
+        {
+            string finalName = fileName;
+
+            try
+            {
+                string tmpPath = Path.GetDirectoryName(fileName);
+                string tmpName = CleanupFileName(baseFileName);
+
+                if ((tmpPath.Length > 0) && (tmpName.Trim().Length > 0))
+                {
+                    tmpPath = mData.CheckSeparator(tmpPath);
+                    tmpPath = tmpPath + tmpName + Path.GetExtension(fileName);
+
+                    // Windows ignores case in file names, so a target that differs only in case is
+                    // the scanned file itself and must not be replaced.
+                    bool sameFile = string.Equals(Path.GetFullPath(tmpPath), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+
+                    if (!sameFile)
+                    {
+                        File.Copy(fileName, tmpPath, true);
+                        // The original is removed only once the copy exists. The result is set
+                        // first, so a failed delete still leaves it at the renamed file.
+                        if (File.Exists(tmpPath))
+                        {
+                            finalName = tmpPath;
+                            File.Delete(fileName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, true);
+            }
+
+            return finalName;
         }
     }
 }
